When a workbook is saved to SAP Analytics Cloud through the save-as command, the rest of the add-in has no way to learn from the command that the save worked. The outcome goes only to whoever called the save step. Save-as is also the moment a document may take a new name, so code that shows or tracks that name can be left stale. Let other code be told after each successful save-as, with the name before and the name after. Failed saves must stay silent, and a faulty listener must not change the reported save result.

SaveToServer writes one log entry with the document name and the working mode, then returns whatever the base class returns. That boolean is the only trace of the outcome, and it goes straight to the caller of a protected method. The log entry does not help either, because it is written before the work starts and says only that a save was tried. Anything outside the class hierarchy that wants to react to a finished save-as has nothing to hold on to.

Save-as differs from a plain save in that the document may have a different name afterwards. A bare "it was saved" signal would therefore be thin: a listener that keeps names, for a caption or a list of recent documents, also needs to know which entry to replace. So I want to pass on two names, the one read before the base call and the one read after it. The first has to be captured early, since the same property probably gives the new name once the base class is done.

A plain .NET event fits this best. A property holding the last result would force others to poll, and it would say nothing about when the save happened. A callback in the constructor would allow only one listener and would touch the way the command is built. The session creates this command with just the command processor and passes it on directly, and that line has to keep compiling and behaving as it does. An event leaves the constructor alone; code that wants to listen only has to keep a reference to the command.

The class is marked Serializable, and that matters for the event. A field-like event has a delegate field behind it, and serializing the command would drag every subscriber into the object graph, failing as soon as one of them is not serializable. I mark the backing field NonSerialized, so subscriptions simply do not survive serialization.

Take a document named "Book1" that the user stores as "Plan", with the base class returning true. Today the log entry mentions "Book1", the method returns true, and nobody else hears anything. With the event in place the log entry and the return value are the same, and each listener also gets "Book1" as the previous name and "Plan" as the current one, provided the document reports its new name by then. If the base class returns false for "Book1", the method returns false and no listener is called. If it throws, the exception passes through as it does now, again without a notification.

Listeners run after the document has been stored, so an exception from one of them must not make a finished save look like a failed one. I catch it around the notification, write its message to the log and still return true. The second read of the name sits inside the same guard, because the document object may be in a different state by then. That read happens only when somebody has subscribed, so without listeners nothing new touches the document after the save. One limit remains: if one listener throws, those subscribed after it are not called for that save. I accept that, as calling each one separately seems more machinery than this needs.

I take true from the base class to mean that the document was really stored. That is the natural reading of the method, but it still has to be checked against the base implementation, especially for a user who cancels.

A test should use a document whose name changes during the save and pin down that both names arrive in the right order, once per successful save. It should also cover a false result and a throwing base call, each with no notification, and a throwing listener, where the result stays true. Last, a save without any subscriber should read the name only once.

@@ -2,7 +2,7 @@
  * Saves the active workbook to SAP Analytics Cloud under a location the user picks. Init registers
  * the command with its localized label and switches on save-as mode. InitBaseParams sets the SAC
  * working mode and the dialog title. SaveToServer logs the attempt and then hands the real work to
- * the base class.
+ * the base class. If that reports success, SavedToSac is raised with the old and the new name.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -19,6 +19,22 @@
 
 namespace BiExcelBase.commands.Document
 {
+    /// <summary>
+    /// Names of a document before and after it was saved to SAC under a new location.
+    /// </summary>
+    public class SavedToSacEventArgs : EventArgs
+    {
+        public SavedToSacEventArgs(string previousName, string currentName)
+        {
+            PreviousName = previousName;
+            CurrentName = currentName;
+        }
+
+        public string PreviousName { get; private set; }
+
+        public string CurrentName { get; private set; }
+    }
+
     /// <remarks>
     /// Basically the same as EaCommandSaveDocument, this command enables you TO save ONEDATA documents
     /// back to the server.
@@ -27,6 +43,12 @@
     [System.Serializable]
     public class EaCommandSaveAsDocumentSac : SacDocumentCommandBase
     {
+        /// <summary>
+        /// Raised after a successful save. Subscribers are not serialized with the command.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SavedToSacEventArgs> SavedToSac;
+
         /// <summary>
         /// Standard init.
         /// </summary>
@@ -62,10 +84,35 @@
 
         protected override bool SaveToServer(ICrOfficeDocument officeDocument, IBrowsingModel browsingModel)
         {
+            // Read up front, because saving under a new location may rename the document.
+            string previousName = officeDocument.Name;
             // The log is written before delegating, so the attempt is recorded even if the base
             // save fails or throws.
-            CoLogger.Write(string.Format("Try to Save (as) document {0} to SAC. AppModel WorkingMode: {1}", officeDocument.Name, _appModel.WorkingMode));
-            return base.SaveToServer(officeDocument, browsingModel);
+            CoLogger.Write(string.Format("Try to Save (as) document {0} to SAC. AppModel WorkingMode: {1}", previousName, _appModel.WorkingMode));
+            bool saved = base.SaveToServer(officeDocument, browsingModel);
+            if (saved)
+            {
+                RaiseSavedToSac(officeDocument, previousName);
+            }
+            return saved;
+        }
+
+        private void RaiseSavedToSac(ICrOfficeDocument officeDocument, string previousName)
+        {
+            EventHandler<SavedToSacEventArgs> handler = SavedToSac;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new SavedToSacEventArgs(previousName, officeDocument.Name));
+            }
+            catch (Exception ex)
+            {
+                // The document is already stored, so a failing subscriber must not fail the save.
+                CoLogger.Write(string.Format("Notification after saving document {0} to SAC failed: {1}", previousName, ex.Message));
+            }
         }
     }
 }
